The texts that expand date placeholders can give the year, the month and the day of the year, but not the day of the month as a number or the week number. A template for work done in a given week has to be completed by hand each time. Please support %DAY%, %WEEK% and %WEEKYEAR%, together with the matching %DAYNOW%, %WEEKNOW% and %WEEKYEARNOW%. Weeks should follow ISO 8601 whatever the culture, and the week year must be right around New Year. The numbers should be unpadded, as the month already is. Existing placeholders must keep their results.

ReplaceWithCommonDateStrings turns tokens into text with a chain of plain Replace calls. It has one set of tokens ending in NOW, such as %YEARNOW% and %MONTHNOW%, and a second set without it, such as %YEAR%, %MONTH% and %DAYOFYEAR%. Neither numeric group has a token for the day of the month or for the week. A token with no Replace call is not an error; it simply stays in the text, so a template author who guesses at %DAY% gets the literal token back in the finished text.

The day is trivial, since dateTime.Day gives it. The week needs a decision about which week rule applies. The comment further down says that month and day names come from the current thread culture, and it would be possible to take the week rule from there too. I prefer not to. Different words for the same month are still right for each reader, but a different week number for the same date is a contradiction. A fixed ISO 8601 rule, with weeks starting on Monday and belonging to the year that holds their Thursday, gives one answer for one date.

The obvious library route is Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. It is close to ISO 8601 but not equal to it: for the last days of December it can answer 53 where ISO says week 1. It also returns only the week, not the year the week belongs to. Moving to the Thursday of the same week solves both at once. That Thursday's Year is the week year, and its DayOfYear, less one, divided by seven in whole numbers, plus one, is the week number. So I want a small private helper that returns the Thursday, and I compute the week number once in the method for both token sets.

The week year has to come along, because a template that pairs the week with %YEAR% goes wrong around New Year. Take the text "Week %WEEK% %WEEKYEAR%, day %DAY%" and the date 30 December 2024, a Monday. Under the present lines the text comes back unchanged. With the new lines the Thursday is 2 January 2025, day 2 of its year, so the result is "Week 1 2025, day 30". Pairing the week with %YEAR% would give week 1 of 2024, which is almost a year off.

The other direction works in the same way. Sunday 3 January 2021 lies six days after its Monday, so the helper goes back three days to 31 December 2020, day 366 of a leap year. That gives week 53 and week year 2020. Sunday needs care because DayOfWeek numbers it 0; adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, which is what the shift needs.

Overlap between tokens is the other thing to check. %DAY% is a prefix in spirit of %DAYNOW% and %DAYOFYEAR%, and %WEEK% of %WEEKYEAR%, but every token carries its closing percent sign, so the shorter ones do not match inside the longer ones. The existing comment already explains this for %DATE%, and it holds for the new names too. The one visible difference for old texts is that a template already containing one of the six new tokens literally now has it expanded, which is the purpose.

The numbers stay unpadded, since the method's summary promises that month 3 gives "3", and a padded day beside a plain month would look odd. That summary should mention day and week and explain the week year. The overload without a date passes its text on with DateTime.Now, so it gains the tokens with no work of its own.

A test should pin both New Year cases above, in each token set, and an ordinary date such as 5 March 2024, which gives day 5, week 10 and week year 2024. It should run under two cultures with different week rules and expect equal numbers. It should also check that %DAYOFYEAR% and %MONTH% still give what they give today when they stand in the same text as the new tokens.

@@ -581,7 +581,9 @@
 
         /// <summary>
         /// Expands date placeholders in text using the given moment. Formats follow the current
-        /// culture, and month and year are plain numbers, so month 3 gives "3", not "03".
+        /// culture, and day, week, month and year are plain numbers, so month 3 gives "3", not
+        /// "03". Weeks follow ISO 8601 in every culture, and %WEEKYEAR% is the year the week
+        /// belongs to, which can differ from %YEAR% around New Year.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
         {
@@ -592,6 +594,16 @@
             text = text.Replace("%SHORTTIMENOW%", dateTime.ToShortTimeString());
             text = text.Replace("%YEARNOW%", dateTime.Year.ToString());
             text = text.Replace("%MONTHNOW%", dateTime.Month.ToString());
+            text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
+
+            // The Thursday decides both the week number and its year, so 2024-12-30 is week 1 of
+            // 2025 and 2021-01-03 is week 53 of 2020.
+            DateTime weekThursday = GetThursdayOfIsoWeek(dateTime);
+            string weekNumber = ((weekThursday.DayOfYear - 1) / 7 + 1).ToString();
+            string weekYear = weekThursday.Year.ToString();
+
+            text = text.Replace("%WEEKNOW%", weekNumber);
+            text = text.Replace("%WEEKYEARNOW%", weekYear);
 
             // Each token ends with '%', so shorter tokens such as %DATE% do not match inside
             // %DATETIME% or %DATENOW%.
@@ -603,6 +615,9 @@
             text = text.Replace("%YEAR%", dateTime.Year.ToString());
             text = text.Replace("%MONTH%", dateTime.Month.ToString());
             text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
+            text = text.Replace("%DAY%", dateTime.Day.ToString());
+            text = text.Replace("%WEEK%", weekNumber);
+            text = text.Replace("%WEEKYEAR%", weekYear);
 
             // Month and day names come from the current thread culture, so the same template
             // yields different words under different UI languages.
@@ -622,6 +637,18 @@
         {
             DateTime dateTimeNow = DateTime.Now;
             return ReplaceWithCommonDateStrings(text, dateTimeNow);
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that contains the given date. Under
+        /// ISO 8601 a week belongs to the year that holds its Thursday.
+        /// </summary>
+        private static DateTime GetThursdayOfIsoWeek(DateTime dateTime)
+        {
+            // DayOfWeek counts Sunday as 0; this makes Monday 0 and Sunday 6.
+            int daysFromMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+
+            return dateTime.Date.AddDays(3 - daysFromMonday);
         }
 
         /// <summary>
